Booking or cancelling a plate reservation can only be done with a mouse double-click on a read-only cell in one of the plate grids. Someone working from the keyboard can select a row with the arrow keys but has no way to act on it. Pressing Enter just moves the selection down one row. Enter on a read-only cell should do what a double-click does: book the plate in the unassigned grid, or cancel the reservation in the assigned grid. Editable cells must keep their normal Enter behaviour, so in-place editing still works.

Two mouse handlers do the real work of the view today. UnassignedPlatesGrid_OnMouseDoubleClick runs viewModel.BookReservationCommand, and AssignedPlatesGrid_OnMouseDoubleClick runs viewModel.CancelReservationCommand. Each first checks that the sender is a DataGrid. Each then checks that the grid's current column is read-only, using `grid.CurrentCell.Column?.IsReadOnly != true`, so that double-clicking an editable cell still starts an in-place edit. Finally each checks that the DataContext is a CarViewModel. Nothing else in the control triggers either command, so the mouse is the only way in.

That is a real gap for a listing screen like this. The grids take keyboard focus: UnassignedPlatesSetRowFocus calls UnassignedPlatesGrid.Focus() after a new row is added, and PlatesGrid_OnGotFocus syncs SelectedItemRow when a grid gets focus. So a user can reach and select a row without the mouse, but cannot commit it. Enter is the key a DataGrid user expects to act on a row. Today Enter falls through to the DataGrid's default handling, which moves the selection down one row. The user ends up on a different plate and nothing is booked.

I want Enter to mirror the double-click exactly, including the read-only column rule. If Enter acted on any cell, it would break committing an edit in an editable column, which is what Enter does while a cell is being edited. Keeping the same rule means a user in an editable cell sees no change, and a user on a read-only cell gets the command. So the rule should live in one place that both the mouse and keyboard paths call. I am pulling `grid.CurrentCell.Column?.IsReadOnly == true` into a small static helper, IsReadOnlyCellCurrent. The comment now in the unassigned handler, about editable cells and the case with no current column, moves to the helper's summary, where it describes both paths. The two double-click handlers then call `!IsReadOnlyCellCurrent(grid)`, which gives the same result as before: null or false means return.

How to hook up the key is the main design choice. The double-click handlers are wired from the XAML to each grid by name. I am changing only the code-behind, and the only grid I know by its field name is UnassignedPlatesGrid. So I subscribe once in the constructor, `PreviewKeyDown += PlatesGrid_OnPreviewKeyDown`, at the UserControl level. PreviewKeyDown tunnels from the window down to the focused element, so the control sees it before the DataGrid's own KeyDown logic runs. Setting e.Handled there stops the grid from also moving the selection. A bubbling KeyDown handler would run too late, because the DataGrid already handles Enter itself and marks it handled.

The subscription goes after InitializeComponent and the DataContext assignment. The constructor has an early return when viewModel is null, placed before InitializeComponent. Putting the subscription after it means a control that was never initialised gets no key handling, which matches how the rest of the constructor behaves.

Because the handler sits on the control, its sender is the control, not a grid. I need the grid that holds the focused element. e.OriginalSource is the element that has keyboard focus, usually a DataGridCell or something inside one. A short upward walk finds the nearest DataGrid ancestor: VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent otherwise. That walk is the reason for the new System.Windows.Media import. If focus is outside any grid, for example in the state or plate TextBox used with UppercaseTextBox_PreviewTextInput and StateTextBox_LostFocus, the walk reaches the top, returns null, and the handler does nothing. Those text boxes keep their Enter behaviour.

To pick the command, I compare the found grid with UnassignedPlatesGrid by reference. A match means Book, and any other grid means Cancel. This assumes the control holds only the two plate grids, which the pair of double-click handlers suggests, but it still has to be checked against the XAML. If a third DataGrid were ever added, Enter there would cancel a reservation, and the comparison would need to name the assigned grid explicitly. I considered comparing ItemsSource against viewModel.DataSourceTaskedPlates, but reference equality with the named grid is simpler and does not depend on how the collections are bound.

Only a plain Enter acts. I check `e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None` and return early, so Shift+Enter and Ctrl+Enter keep whatever the DataGrid does with them. Key.Enter and Key.Return are the same value, so both Enter keys work.

Take an example. The unassigned grid has focus with a row selected, the current cell is in a read-only column, and the user presses Enter. Today the DataGrid moves the selection to the next row and no reservation is made. After the change, the handler finds UnassignedPlatesGrid, IsReadOnlyCellCurrent returns true, BookReservationCommand.Execute(null) runs, and e.Handled is true, so the selection does not jump. The same key on a read-only cell in the assigned grid runs CancelReservationCommand.

A second example shows what stays the same. The user is on an editable column of either grid and presses Enter. Column.IsReadOnly is false, so the handler returns without touching e.Handled. The DataGrid commits the edit or moves down exactly as it does today. There is also the case right after NewPlateRow: UnassignedPlatesSetRowFocus sets SelectedIndex and focuses the grid, but the current cell may still have no column. Column is then null, the helper returns false, and Enter is left to the grid, just as a double-click with no current column does nothing today.

I am not adding a CanExecute check on the keyboard path. The double-click path calls Execute(null) without one, and I want both to behave the same. Whatever guards the commands have inside the view model apply equally to both. Likewise the keyboard path gets the same `DataContext is not CarViewModel` guard the mouse handlers use.

Nothing a caller relies on changes. The constructor signature that MainWindow uses with the car view model stays as it is, the XAML-wired handler names keep their signatures, and the commands are still invoked with a null parameter. The only visible difference is that Enter on a read-only plate cell now books or cancels instead of moving down.

A test, most likely a UI-level one, should cover these cases. Enter on a read-only column in the unassigned grid runs BookReservationCommand and leaves SelectedIndex unchanged. Enter on a read-only column in the assigned grid runs CancelReservationCommand. Enter on an editable column runs neither command and still commits the edit. Enter with focus in the state TextBox runs neither command. Ctrl+Enter on a read-only cell runs neither command. The existing double-click behaviour should still book and cancel as before.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DalroDex.Core.Entity;
 using DalroDex.ViewModel;
 
@@ -22,6 +23,8 @@
         DataContext = viewModel;
         // Gives the view model a way to select and focus the newest unassigned row.
         viewModel.DataSourceTaskedPlatesSetFocus = UnassignedPlatesSetRowFocus;
+        // Lets Enter book or cancel the selected plate, the same as a double-click.
+        PreviewKeyDown += PlatesGrid_OnPreviewKeyDown;
     }
     private void UnassignedPlatesGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -30,9 +33,7 @@
             return;
         }
 
-        // Only read-only columns react to a double-click, so editable cells can still be edited in
-        // place. A click with no current column does nothing.
-        if (grid.CurrentCell.Column?.IsReadOnly != true)
+        if (!IsReadOnlyCellCurrent(grid))
         {
             return;
         }
@@ -51,7 +52,7 @@
             return;
         }
 
-        if (grid.CurrentCell.Column?.IsReadOnly != true)
+        if (!IsReadOnlyCellCurrent(grid))
         {
             return;
         }
@@ -61,6 +62,68 @@
             return;
         }
         viewModel.CancelReservationCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Enter on a read-only cell does what a double-click does: it books the selected plate in the
+    /// unassigned grid and cancels the reservation in the assigned grid. Editable cells keep the
+    /// normal Enter behaviour of the grid.
+    /// </summary>
+    private void PlatesGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a plain Enter acts; Shift+Enter and Ctrl+Enter keep their default grid behaviour.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Focus outside the plate grids, such as in the plate or state text boxes, is left alone.
+        var grid = FindParentDataGrid(e.OriginalSource as DependencyObject);
+        if (grid is null || !IsReadOnlyCellCurrent(grid))
+        {
+            return;
+        }
+
+        if (DataContext is not CarViewModel viewModel)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(grid, UnassignedPlatesGrid))
+        {
+            viewModel.BookReservationCommand.Execute(null);
+        }
+        else
+        {
+            viewModel.CancelReservationCommand.Execute(null);
+        }
+
+        // Stops the grid from also moving the selection down one row.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only read-only columns react to a double-click or Enter, so editable cells can still be
+    /// edited in place. A grid with no current column does nothing.
+    /// </summary>
+    private static bool IsReadOnlyCellCurrent(DataGrid grid)
+    {
+        return grid.CurrentCell.Column?.IsReadOnly == true;
+    }
+
+    /// <summary>
+    /// Walks up from the focused element to the grid that holds it, or returns null when the
+    /// element is not inside a grid.
+    /// </summary>
+    private static DataGrid FindParentDataGrid(DependencyObject element)
+    {
+        while (element is not null and not DataGrid)
+        {
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+        return element as DataGrid;
     }
 
     /// <summary>
